Converting dates between local time and UTC is slow for large responses. Every object in a list has its properties examined from scratch, values that can never contain a date are read and classified anyway, and each date is turned into text and parsed back. Make the conversion noticeably cheaper for long lists of rows. Converted dates must keep their whole-second values, and nested objects, lists and arrays must still be covered. Results should also stop depending on the workstation's regional date format, which today can alter a date or leave it unconverted. Existing callers must keep working unchanged.

ProcessType is the entry point of the date conversion, and it repeats its type analysis for every object it meets. For each object it asks TypeHelper for the property information, then for each property it resolves the type, tests for a generic list, reads the value by reflection and hands it to ProcessProperty. Nothing learned from the first row of a list helps with the second, although the rows usually share one type.

ProcessProperty then classifies again. For any non-null value it calls TypeHelper.GetType on the runtime type and checks the namespace, and for contract types it goes on to the list and array tests. A string, a Guid or a number goes through the first two of these only to come back as null. ProcessList and ProcessArray repeat the namespace check that ProcessProperty has just made.

The third cost is in GetConvertedTime. It calls ToString on the boxed date and DateTime.TryParse on the result, so every date pays for culture-aware formatting and parsing before the real conversion by TimeZoneInfo starts. That is a lot of work to obtain a value the code already holds.

All of this classification depends on types, not on values. So I want to work it out once per type and keep two static tables: one from a value's runtime type to what the conversion does with it, and one from an owner type to the properties worth visiting. The tables are concurrent dictionaries because ProcessType is static and service calls probably run on background threads. If two threads meet a new type together, both compute the same answer and one overwrites the other, which is harmless.

Skipping properties is where most of the gain lies, and it needs care because the declared type isn't always the runtime type. A property declared as object or as a base class can hold a contract object, so it has to stay in the plan. A sealed declared type leaves no such doubt: a string property holds a string, and a nullable value type boxes as its underlying type. Only those properties are judged in advance. Arrays are excluded from that shortcut, since the runtime lets an array of one element type be held as another; they are classified when the value is read.

Take a list of 500 rows whose type has a Guid, a string, a decimal, an int, a bool and a nullable DateTime. Today that costs 500 property lookups and 3000 reflective reads, plus a type resolution and list test for each of those 3000 properties. With the plan in place the property lookup happens once, only the date property is in it, and the list costs 500 reads. The rows end up with the same converted dates.

One oddity must survive. When a property's resolved type is itself a generic list, the present code passes the owner, not the property value, to ProcessList, which acts only if the owner is an IList and the type is in the FenlaRa namespace. It looks accidental, but altering it could convert some dates a different number of times. I keep it as a marked step in the plan, recorded only when both conditions hold, and in the same position among the properties.

For the dates themselves I can't simply hand the raw value to TimeZoneInfo. The text round trip has two side effects that matter: it loses fractions of a second, and it yields a date whose Kind is Unspecified. ConvertTimeToUtc throws if it is given a UTC value together with a local zone that isn't UTC, and ConvertTimeFromUtc throws for a value marked Local. So I build the date from its ticks, with the remainder below one second removed and the Kind set to Unspecified.

With a zone two hours ahead of UTC, 14:00:07.250 local currently becomes text reading 14:00:07 in the usual formats, parses back, and converts to 12:00:07. Under the new arithmetic the quarter second is removed as ticks and the conversion again gives 12:00:07. In the other direction 12:00:07 still becomes 14:00:07.

The result does differ where the regional format can't carry the date faithfully. If the short date shows a two-digit year, 1 June 1925 is written with the year 25 and is normally read back as 2025, so a birth date moves by a century. A long time pattern without seconds drops them, and text that fails to parse leaves the property unconverted. Working from ticks removes all three, and I count that as part of the wanted outcome, since these results depend on a workstation setting rather than on the data.

There is a trap in classifying dates. TypeHelper.GetType probably unwraps collections to their element type, in which case a list of plain dates resolves to DateTime today, reaches GetConvertedTime, and comes back untouched because the list's text isn't a date. If I cast on the strength of the resolved type, such a property would throw. I therefore classify as a date only when the value's own type is DateTime, so a list or array of plain dates stays as it is.

Enums from the contract namespace currently go through ProcessType as if they were objects and find no properties to convert. I classify them as nothing to do, which gives the same result without a plan for each of them. Other contract types, including structs, are still walked as before. Getters of properties that can't lead to a date are no longer invoked, which should go unnoticed on plain contract classes; a getter with side effects would be the exception.

I considered compiled getters and setters in place of PropertyInfo, but they change how exceptions from accessors surface and add a compilation cost per property for types that may be seen only once. Pruning whole contract types that contain no dates is also tempting, but base-class properties and cyclic types make that hard to prove. ProcessType keeps its public signature, because the government report model calls it directly as well; the changed parameter lists are all on private methods.

Tests should pin a row with a plain and a nullable date in both directions, including a fractional second and a value marked Utc or Local. They should cover nested objects, lists, arrays and a contract object held in an object-typed property, and check that a null date and a list of plain dates are left alone. A run under a culture with a two-digit year should confirm that 1925 stays 1925. Converting two instances of one type in turn, once each way, would show that the stored plan carries nothing over from the first.

@@ -20,6 +20,7 @@
 using FenlaRa.SqLite.Helpers;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -36,6 +37,12 @@
         private static Guid _userId;
         private static string _username;
         private static string _workstation;
+        /// <summary>
+        /// Date conversion decisions, which depend on the type alone and are worked out once per
+        /// type: how to treat a value, and which properties of an object to visit.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConversionKind> _conversionKinds = new ConcurrentDictionary<Type, ConversionKind>();
+        private static readonly ConcurrentDictionary<Type, ConversionStep[]> _conversionSteps = new ConcurrentDictionary<Type, ConversionStep[]>();
         #endregion
 
         #region Variable Declarations
@@ -49,6 +56,27 @@
         /// ServiceHelper instance.
         /// </summary>
         public static EventHandler<InvalidSessionArgs> InvalidSessionHandler;
+        #endregion
+
+        #region Nested Types
+        private enum ConversionKind
+        {
+            None,
+            Date,
+            List,
+            Array,
+            Object
+        }
+
+        /// <summary>
+        /// One property to visit during date conversion. IsOwnerList means that the items of the
+        /// owning object, itself a list, are processed instead of the property's value.
+        /// </summary>
+        private class ConversionStep
+        {
+            public PropertyInfo Property;
+            public bool IsOwnerList;
+        }
         #endregion
 
         #region Methods
@@ -134,6 +162,16 @@
             return Call<TService>(expression, bypassDateConversion, invalidSessionActions) as TResponse;
         }
 
+        private static bool CanLeadToDate(Type declaredType)
+        {
+            // A value of a sealed type has exactly that type at run time, and a nullable boxes as
+            // its underlying type, so those are judged in advance. Any other property, arrays
+            // included, may hold a different type and has to be read.
+            if (!declaredType.IsSealed || declaredType.IsArray)
+                return true;
+            return GetConversionKind(Nullable.GetUnderlyingType(declaredType) ?? declaredType) != ConversionKind.None;
+        }
+
         private void ClearSession(object result)
         {
             // Does nothing when sessions are off. Otherwise it asks SessionHandler to clear the
@@ -190,15 +228,59 @@
             return methodCall.Arguments.Count > 0 ? methodCall.Arguments[0] : null;
         }
 
-        private static object GetConvertedTime(object obj, bool isConvertToUtc)
-        {
-            // Round-trips the value through its string form; text that fails to parse returns
-            // null, so the property stays unchanged. For example, 14:00 local in a zone two hours
-            // ahead of UTC becomes 12:00 when converting to UTC, and 12:00 becomes 14:00 in the
-            // other direction.
-            DateTime dateTime;
-            if (!DateTime.TryParse(obj.ToString(), out dateTime))
-                return null;
+        private static ConversionKind GetConversionKind(Type valueType)
+        {
+            // Only a value that is itself a DateTime counts as a date; a list or array of plain
+            // dates is left alone. Enums have no properties to convert.
+            ConversionKind kind;
+            if (_conversionKinds.TryGetValue(valueType, out kind))
+                return kind;
+            if (valueType == typeof(DateTime))
+                kind = ConversionKind.Date;
+            else if (valueType.IsEnum || !TypeHelper.TypeContainsCustomNamespace(TypeHelper.GetType(valueType), "FenlaRa"))
+                kind = ConversionKind.None;
+            else if (TypeHelper.IsGenericList(valueType))
+                kind = ConversionKind.List;
+            else if (TypeHelper.IsArray(valueType))
+                kind = ConversionKind.Array;
+            else
+                kind = ConversionKind.Object;
+            _conversionKinds[valueType] = kind;
+            return kind;
+        }
+
+        private static ConversionStep[] GetConversionSteps(Type ownerType)
+        {
+            // Keeps the order reported by TypeHelper and leaves out properties that can never
+            // lead to a date.
+            ConversionStep[] steps;
+            if (_conversionSteps.TryGetValue(ownerType, out steps))
+                return steps;
+            var found = new List<ConversionStep>();
+            foreach (var property in TypeHelper.GetPropertyInformation(ownerType))
+            {
+                var type = TypeHelper.GetType(property.PropertyType);
+                if (TypeHelper.IsGenericList(type))
+                {
+                    if (typeof(IList).IsAssignableFrom(ownerType) && TypeHelper.TypeContainsCustomNamespace(type, "FenlaRa"))
+                        found.Add(new ConversionStep { Property = property, IsOwnerList = true });
+                    continue;
+                }
+                if (CanLeadToDate(property.PropertyType))
+                    found.Add(new ConversionStep { Property = property });
+            }
+            steps = found.ToArray();
+            _conversionSteps[ownerType] = steps;
+            return steps;
+        }
+
+        private static DateTime GetConvertedTime(DateTime value, bool isConvertToUtc)
+        {
+            // Drops fractions of a second and the Kind, which TimeZoneInfo would otherwise check
+            // against the direction. For example, 14:00 local in a zone two hours ahead of UTC
+            // becomes 12:00 when converting to UTC, and 12:00 becomes 14:00 in the other
+            // direction.
+            var dateTime = new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Unspecified);
             var zone = TimeZoneInfo.Local;
             return isConvertToUtc ? TimeZoneInfo.ConvertTimeToUtc(dateTime, zone) : TimeZoneInfo.ConvertTimeFromUtc(dateTime, zone);
         }
@@ -254,32 +336,30 @@
 
         public static void ProcessType(object obj, bool isConvertTo)
         {
-            // Walks the properties reported by TypeHelper. Generic-list properties go to
-            // ProcessList and all others to ProcessProperty; only a non-null result, which is
-            // always a converted DateTime, is written back. isConvertTo true means local to UTC,
-            // false means UTC to local.
+            // Visits the properties that GetConversionSteps lists for the object's type. Only a
+            // non-null result, which is always a converted DateTime, is written back. isConvertTo
+            // true means local to UTC, false means UTC to local.
             if (obj == null)
                 return;
-            foreach (var property in TypeHelper.GetPropertyInformation(obj.GetType()))
-            {
-                var type = TypeHelper.GetType(property.PropertyType);
-                if (TypeHelper.IsGenericList(type))
+            foreach (var step in GetConversionSteps(obj.GetType()))
+            {
+                if (step.IsOwnerList)
                 {
-                    ProcessList(obj, type, isConvertTo);
+                    ProcessList(obj, isConvertTo);
                     continue;
                 }
-                var value = ProcessProperty(property.GetValue(obj, null), isConvertTo);
+                var value = ProcessProperty(step.Property.GetValue(obj, null), isConvertTo);
                 if (value != null)
-                    property.SetValue(obj, value, null);
-            }
-        }
-
-        private static void ProcessList(object obj, Type type, bool isConvertTo)
-        {
-            // Does nothing unless obj is an IList and the type belongs to a FenlaRa namespace;
-            // otherwise each item is processed in place.
+                    step.Property.SetValue(obj, value, null);
+            }
+        }
+
+        private static void ProcessList(object obj, bool isConvertTo)
+        {
+            // Does nothing unless obj is an IList; otherwise each item is processed in place. The
+            // FenlaRa namespace check is already part of the per-type decisions.
             var list = obj as IList;
-            if (list == null || !TypeHelper.TypeContainsCustomNamespace(type, "FenlaRa")) return;
+            if (list == null) return;
             foreach (var item in list)
             {
                 ProcessType(item, isConvertTo);
@@ -292,26 +372,28 @@
             // owning property is not reassigned. DateTime values return their converted value, and
             // anything else returns null.
             if (obj == null) return null;
-            var type = TypeHelper.GetType(obj.GetType());
-            if (TypeHelper.TypeContainsCustomNamespace(type, "FenlaRa"))
-            {
-                if (TypeHelper.IsGenericList(obj.GetType()))
-                    ProcessList(obj, type, isConvertTo);
-                else if (TypeHelper.IsArray(obj.GetType()))
-                    ProcessArray(obj, type, isConvertTo);
-                else
+            switch (GetConversionKind(obj.GetType()))
+            {
+                case ConversionKind.Date:
+                    return GetConvertedTime((DateTime)obj, isConvertTo);
+                case ConversionKind.List:
+                    ProcessList(obj, isConvertTo);
+                    break;
+                case ConversionKind.Array:
+                    ProcessArray(obj, isConvertTo);
+                    break;
+                case ConversionKind.Object:
                     ProcessType(obj, isConvertTo);
-            }
-            if (type == typeof(DateTime))
-                return GetConvertedTime(obj, isConvertTo);
+                    break;
+            }
             return null;
         }
 
-        private static void ProcessArray(object obj, Type type, bool isConvertTo)
-        {
-            // Array counterpart of ProcessList, with the same namespace check.
+        private static void ProcessArray(object obj, bool isConvertTo)
+        {
+            // Array counterpart of ProcessList.
             var array = obj as Array;
-            if (array == null || !TypeHelper.TypeContainsCustomNamespace(type, "FenlaRa")) return;
+            if (array == null) return;
             foreach (var item in array)
             {
                 ProcessType(item, isConvertTo);
